The launcher's startup code is harder to follow than the little it does. Main spells out every detail of the launch settings inline. The restart wait carries a flag out of an endless loop only to act on it straight afterwards. A malformed restart variable raises an exception that is caught and ignored by the very code that asked. Please simplify this so each step reads plainly and can be changed with confidence. Behaviour must stay as it is: same executable path, working directory, argument quoting, polling interval, ten-second limit and forced kill.

Three pieces of this startup code take more reading than their job deserves: the block in Main that fills in a ProcessStartInfo, the polling loop in the restart wait, and the last part of the IsRestarting getter. None of them gives a wrong result that I can see. The trouble is that each one hides a simple rule behind extra state or extra detail, and this code has a delicate order to respect, so it ought to be easy to read.

In Main, the launch settings are built property by property: the executable's directory, its full path, the working directory, and then one long expression that skips the first command-line entry, quotes the rest and joins them. The comments there are useful, but they sit right above the comment warning that something must run before the new instance starts. That ordering warning is the most important thing in Main, and it is the easiest to miss after a dozen lines about paths and quotes.

I move the settings into CreateStartInfo and the quoting rule into QuoteArgument. Main then has one statement that obtains the settings, followed directly by the ordering comment. I keep the call in the same position, ahead of the wait, because the directory lookup or the path combination could throw, and such a failure should still surface before any waiting or killing begins. Inside the helper the evaluation order is also unchanged: directory, path, working directory, arguments.

The quoting is the one piece where a slip would be quiet, so I check it with a value. For the argument a b"c, the present lambda replaces the inner quote with a backslash and a quote, then wraps the whole in quotes, giving "a b\"c". QuoteArgument evaluates the same expression and gives the same text. The existing comment also records that a trailing backslash is not doubled. That remains true, and I carry the remark over to the helper rather than altering the rule as a side effect of a tidy-up.

I drop the explicit type arguments on Skip and Select, since the sequence is an array of strings and QuoteArgument takes and returns a string, so inference settles both. I keep ToArray because it is what string.Join receives today, and I would rather not lean on an overload that an older framework target may lack.

The loop is the clearest case of state that earns nothing. It runs as while (true), stores the result of IsFileNameRunning in isRunning, breaks if that is false, and otherwise checks the deadline. On reaching the deadline it sets forceWaitForkill and breaks, and the only use of that flag is an if immediately after the loop that calls KillFileNameRunning. A reader has to follow two exits and then a variable to learn which exit leads to the kill.

With the running check as the loop condition, the ordinary exit is simply the condition turning false. The deadline branch kills and breaks on the spot, so the flag disappears. The sequence of calls is the same: check, compare the time, sleep for 500 milliseconds, check again. The kill still happens at most once, it still happens only after a check that found the process running, and nothing is checked again after it.

Two timelines confirm this. If the old instance is gone at the first check, the present code breaks at once with the flag false and skips the kill; the new loop never enters its body. If the old instance never closes, both versions keep polling until a check finds at least ten seconds elapsed, and then both call KillFileNameRunning once. The comparison remains greater than or equal, so exactly ten seconds counts as expired in either version.

The getter has a subtler oddity. When the variable is set but does not parse, it builds a FormatException with a detailed message. The wait reads the property inside a try whose catch takes every Exception and ignores it, so that message never reaches anyone there. The effect of the throw is to leave the method without waiting, which is precisely what a false result does through the guard at the top. The exception is just a roundabout way of saying no.

So I let the getter return whether the value parses and equals 1. The separate null test can go as well, because int.TryParse returns false for null instead of throwing. With the value yes, today the parse fails, the exception is thrown and swallowed, and no wait takes place; afterwards the getter returns false and the guard returns, again with no wait. With 1 both forms say true, and with 0 or 2 both say false. The number style and the invariant culture are the same as before, so the accepted spellings of 1 do not move.

I do consider making the malformed value visible instead, by letting the exception travel up to Main. That would change what a user sees for a bad variable, and the catch states plainly that this step should be as error-proof as possible. Returning false fits that intention. The inner catch around reading the variable stays, since it already turns a failed read into null and fits the new expression without adjustment.

Some text has to follow the code. The exception line in the getter's documentation would be false, so it goes, and the comment above the parse now says that unset, malformed and other values all mean a normal start. The guard's comment in the wait speaks only of a first start, so I widen it to include an unusable value. Two using directives, for System.Globalization and System.Threading, let the parse and the sleep drop their qualified names; I see no name in the changed code that either would make ambiguous.

Tests should pin the quoting for a plain argument, one with a space and one with an inner quote, and the getter's answer for unset, 1, 0 and a non-number. For the wait, the cases that matter are no kill when the process has already closed and a single kill once the limit passes. These members are private and ProcessFinder is called statically, so covering the wait probably means starting the launcher against a dummy executable rather than a small unit test.

@@ -2,9 +2,11 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Zennorio.Starter
@@ -29,18 +31,7 @@
 
             try {
                 // Start the main executable from the directory of this program.
-                var processStartInfo = new ProcessStartInfo();
-                // The main executable is resolved next to this launcher, not next to the current
-                // directory.
-                var myDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                processStartInfo.FileName = Path.Combine(myDirectory, MainExecutableFileName);
-                // The caller's working directory is kept, so relative paths in the passed
-                // arguments still resolve.
-                processStartInfo.WorkingDirectory = Environment.CurrentDirectory;
-                // Each argument is wrapped in quotes and inner quotes are escaped. Example: a b"c
-                // becomes "a b\"c". A trailing backslash in an argument is not doubled.
-                processStartInfo.Arguments = string.Join(" ", Environment.GetCommandLineArgs().Skip<string>(1)
-                    .Select<string, string>(arg => "\"" + arg.Replace("\"", "\\\"") + "\"").ToArray());
+                var processStartInfo = CreateStartInfo();
 
                 // Must run before starting the new instance. Otherwise the force-kill would match
                 // and end the freshly started process too.
@@ -68,38 +59,55 @@
         }
 
         /// <summary>
+        /// Describe how to start the main executable with the arguments passed to this program.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo()
+        {
+            // The main executable is resolved next to this launcher, not next to the current
+            // directory.
+            var myDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            return new ProcessStartInfo {
+                FileName = Path.Combine(myDirectory, MainExecutableFileName),
+                // The caller's working directory is kept, so relative paths in the passed
+                // arguments still resolve.
+                WorkingDirectory = Environment.CurrentDirectory,
+                Arguments = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument).ToArray())
+            };
+        }
+
+        /// <summary>
+        /// Wrap an argument in quotes and escape its inner quotes. Example: a b"c becomes
+        /// "a b\"c". A trailing backslash in an argument is not doubled.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            return "\"" + arg.Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
         /// If program is being restarted, wait until other instance has closed.
         /// </summary>
         private static void WaitIfRestarting()
         {
             try {
                 if (!IsRestarting) {
-                    // Nothing to wait for, we are probably being started for the first time.
+                    // Nothing to wait for, we are probably being started for the first time or the
+                    // variable holds no usable value.
                     return;
                 }
 
                 // Poll every 500 ms. After 10 seconds of the old instance still running, stop
                 // waiting and kill it instead.
-                bool forceWaitForkill = false;
                 var startTime = DateTime.UtcNow;
-                while (true) {
-                    // See if executable is still running.
-                    bool isRunning = ProcessFinder.IsFileNameRunning(MainExecutableFileName);
-                    if (!isRunning) {
-                        // No longer running, nice!
-                        break;
-                    }
+                while (ProcessFinder.IsFileNameRunning(MainExecutableFileName)) {
                     // Example: with a scan taking little time, about 20 polls happen before the
                     // deadline.
                     if (DateTime.UtcNow - startTime >= TimeSpan.FromSeconds(10)) {
-                        forceWaitForkill = true;
+                        // Force kill executable which is still running after some time of waiting.
+                        ProcessFinder.KillFileNameRunning(MainExecutableFileName);
                         break;
                     }
-                    System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(500));
-                }
-                if (forceWaitForkill) {
-                    // Force kill executable which is still running after some time of waiting.
-                    ProcessFinder.KillFileNameRunning(MainExecutableFileName);
+                    Thread.Sleep(TimeSpan.FromMilliseconds(500));
                 }
             } catch (Exception) {
                 // Ignore any errors here to make this as error-proof as possible.
@@ -109,7 +117,6 @@
         /// <summary>
         /// See whether <see cref="RestartEnvironmentVariable"/> enabled.
         /// </summary>
-        /// <exception cref="FormatException"></exception>
         private static bool IsRestarting {
             get {
                 string restartVariable;
@@ -118,17 +125,11 @@
                 } catch {
                     restartVariable = null;
                 }
-                // Unset means a normal start. Only the exact integer 1 means a restart; any other
-                // integer also counts as not restarting.
-                if (restartVariable == null) {
-                    // Not restarting.
-                    return false;
-                }
+                // Only the exact integer 1 means a restart. An unset or malformed variable and any
+                // other integer count as a normal start.
                 int numeric;
-                if (!int.TryParse(restartVariable, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out numeric)) {
-                    throw new FormatException("Environment variable had invalid format! (" + RestartEnvironmentVariable + "=" + restartVariable + ")");
-                }
-                return (numeric == 1);
+                return int.TryParse(restartVariable, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeric)
+                    && numeric == 1;
             }
         }
     }
